The converter has no faithful way to exchange the unset state of a TriBool with code that represents "not set" as an absent value. A plain bool cannot hold Default, bool? is not supported in either direction, and null, DBNull or blank text all make conversion throw. Data-bound fields and optional settings need this. Support bool? both ways, with Default matching null. When converting in, treat null, DBNull and blank text as Default, and report bool? and DBNull as supported sources. Converting a null value to bool? should give null. Existing conversions, including the one to plain bool, must keep their results.

A TriBool has three states, and the converter only carries all three when the other side speaks TriState or text. The two-valued target goes through `TriBool.IsTrue`, which answers with a plain bool. Whatever it says for Default, a bool has only two values, so Default has to share its result with one of the real choices. I expect that to be false, since the method asks whether the value is true.

The natural .NET shape for a flag that may be absent is `bool?`, and today neither capability method recognises it. `CanConvertFrom` lists string, bool and TriState before deferring to the base class. `CanConvertTo` lists the same three plus the instance descriptor. A caller that asks first is turned away, and a caller that goes straight to `ConvertTo` with `typeof(bool?)` ends up in the base class, which throws NotSupportedException for it.

The inward direction has a subtlety that shapes the solution. A `bool?` never arrives at `ConvertFrom` as its own type: boxing turns one with a value into an ordinary bool and an empty one into a null reference. So `bool?` true already works through the existing bool branch, and the only missing piece is null. Declaring `bool?` as a source without handling null would be a false promise, because the empty case would still fall through to `base.ConvertFrom` and raise NotSupportedException.

Once null means Default, two close relatives deserve the same answer. An empty database field arrives as `DBNull.Value`, not as null, and a cleared text box or empty setting arrives as blank text. I want all of them to lead to one meaning, so `IsUnset` recognises null and DBNull, and `CreateUnset` builds the Default value in one place. The text branch makes its own blank check, because it already holds the string and returns before the later test is reached.

Take an empty `bool?` as the first example. Now, null fails `value as string`, is neither a bool nor a TriState, and reaches the base class, which throws. With the new test in front of that base call, `IsUnset(null)` is true and the result is a TriBool built from `TriState.Default`. `DBNull.Value` takes the same path to the same result.

For text, take a string of three spaces. At present it goes directly to `Enum.Parse`, which throws ArgumentException because nothing is left to parse. With the change, trimming gives length zero and the method returns Default before parsing. The string "default" is not blank, so it still goes to `Enum.Parse` with case ignored, and an unknown word such as "maybe" still throws there. I deliberately add no synonyms such as "yes" or "off", since they have nothing to do with representing an unset value.

On the way out, I could make the bool branch return null for Default, but that would break anyone who unboxes the result as a bool, and it would alter an established answer. A separate branch for `typeof(bool?)` leaves that caller alone and lets others opt in by naming the richer type. `ToNullableBool` gives true for `TriState.True`, false for `TriState.False` and null for anything else. A Default value therefore yields null where the plain bool target still yields whatever `IsTrue` reports.

Letting the remaining states fall to null is a conscious choice. `Enum.Parse` accepts numeric text, so a TriBool could conceivably hold a number that is not a named member. Such a value is neither a clear yes nor a clear no, and reporting it as unset is more honest than guessing. I also rely on `GetState` returning the stored state without resolving Default into something else; its name suggests so, but its definition is worth checking before I depend on it.

The null value handed to `ConvertTo` needs its own line. Casting null to TriBool would probably fail if TriBool is a value type, as its use suggests, and an absent value already has an obvious counterpart in `bool?`. Returning null there keeps the branch total. I leave the plain bool target without such a guard, because there is no right bool for a missing value and nobody asks for one.

The capability methods have to move in step with the conversions. `CanConvertFrom` gains `bool?` and `DBNull`, while `CanConvertTo` gains only `bool?`. I do not offer DBNull as a target: a caller writing to a database can turn null into DBNull itself, and a target type with a single possible value could not express True or False. Null has no type to ask about, so `CanConvertFrom` says nothing of it beyond the `bool?` answer.

Accepting null has one side effect to keep in mind. On newer frameworks the base `IsValid` tries `ConvertFrom` to decide whether a value is acceptable, so null, DBNull and blank text probably become valid there too. That follows from the meaning I am giving them, and the offered choices of True, False and Default do not grow. The `bool?` syntax also needs a compiler with nullable value types, which the project probably already targets.

Tests should pin the round trip first: true, false and null as `bool?` go in and come back unchanged, with null becoming Default in between. They should check that DBNull, a zero-length string and a whitespace-only string each give Default, that "maybe" still throws ArgumentException, and that an unsupported source such as an integer still reaches the base class and throws NotSupportedException. Finally, converting Default to plain bool should equal `TriBool.IsTrue` of the same value, so the older target cannot drift while the new one is added.

@@ -1,7 +1,10 @@
 /*
- * Type converter that turns TriBool values to and from strings, bools and TriState, and describes
- * them as constructor calls through an InstanceDescriptor. It also offers an exclusive list of
- * three standard values: True, False and Default.
+ * Type converter that turns TriBool values to and from strings, bools, nullable bools and
+ * TriState, and describes them as constructor calls through an InstanceDescriptor. It also offers
+ * an exclusive list of three standard values: True, False and Default.
+ *
+ * Default is the unset state. It is matched with null when converting to and from bool?, and
+ * null, DBNull and blank text are all read as Default.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +18,15 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType){
 			if(sourceType == typeof(string)|| sourceType == typeof(bool)|| sourceType == typeof(TriState))
 				return true;
+			// Types that can stand for an unset value.
+			if(sourceType == typeof(bool?)|| sourceType == typeof(DBNull))
+				return true;
 			return base.CanConvertFrom(context, sourceType);
 		}
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType){
 			if(destinationType == typeof(string)|| destinationType == typeof(bool)|| destinationType == typeof(TriState)|| destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+				return true;
+			if(destinationType == typeof(bool?))
 				return true;
 			return base.CanConvertTo(context, destinationType);
 		}
@@ -26,7 +34,12 @@
 string text = value as string;
 			if( text != null)
 			{
-				// Strings are parsed as TriState names while ignoring case, so "default" gives
+				// Blank text stands for a value that was never set.
+				if( text.Trim().Length == 0)
+				{
+					return CreateUnset();
+				}
+				// Other strings are parsed as TriState names while ignoring case, so "default" gives
 				// TriState.Default; a name that is not a member makes Enum.Parse throw.
 				return new TriBool( (TriState)Enum.Parse(typeof( TriState), text, true));
 			}
@@ -37,6 +50,12 @@
 			if( value is TriState)
 			{
 				return new TriBool( (TriState)value);
+			}
+			// A bool? with a value is boxed as a bool and handled above; an empty one arrives here
+			// as null.
+			if( IsUnset(value))
+			{
+				return CreateUnset();
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -60,7 +79,16 @@
 			}
 			else if( destinationType == typeof(bool))
 			{
+				// A bool has no third value, so Default cannot be told apart here; bool? keeps it.
 				return TriBool.IsTrue((TriBool)value);
+			}
+			else if( destinationType == typeof(bool?))
+			{
+				if( value == null)
+				{
+					return null;
+				}
+				return ToNullableBool((TriBool)value);
 			}
 			else if( destinationType == typeof(TriState))
 			{
@@ -79,6 +107,33 @@
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor, arguments);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Returns true when the value carries no choice: null, which is also how an empty bool?
+		/// is boxed, or the DBNull of an empty database field.
+		/// </summary>
+		private static bool IsUnset(object value){
+			return value == null || value is DBNull;
+		}
+
+		private static TriBool CreateUnset(){
+			return new TriBool( TriState.Default);
+		}
+
+		/// <summary>
+		/// Maps True and False to the matching bool and every other state to null.
+		/// </summary>
+		private static bool? ToNullableBool(TriBool source){
+			switch( source.GetState())
+			{
+				case TriState.True:
+					return true;
+				case TriState.False:
+					return false;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
